The help text can only be rendered one way, with nothing emphasised. When someone types words into a help search, a topic's text gives no hint of where those words occur, so they have to reread whole sections to find them. There is also no single rule for what counts as a match. Render needs to be able to optionally mark each occurrence of the searched words in the body. The file should also offer a matching test that agrees with what gets marked. Without a search, rendering must stay exactly as it is today.

Today `Render` takes a `HelpSection` and produces one paragraph per body string. Bullets, meaning strings that start with the exact prefix "• ", get an accent-coloured marker, a hanging indent and, when a " - " separator sits at an index above 0 and below 40, a semibold lead term. Every other string becomes a single plain `Run`. That is all the method knows how to express. It has no notion of emphasis driven by the reader, and nothing else in the file answers the question "does this section contain what I typed?"

Keeping the help topics as a list of section and expander pairs is what a page does when it wants to show and hide topics in response to a filter, and the help page probably keeps its list for that reason. Even so, this file gives that page nothing to decide a match with and no way to show it. Each caller would have to invent its own rule for matching. That rule would have to know that bullets lose their "• " prefix on screen, or typing "•" would match every bulleted section while the only bullet character in the rendered text is the rebuilt marker, which is never marked. Worse, nothing could point at the matching words once a topic is opened.

So the work has two parts, both of which belong here because this file owns the text and its rendering. The first is an optional highlight argument on `Render` that marks every occurrence of the searched words. The second is a public `Matches(section, query)` that applies the same word-splitting and comparison rules, so a topic is never listed as a match and then shown with nothing marked.

For the signature, I add `string? highlight = null` as an optional parameter instead of a second method. The existing calls, `HelpContent.Render(section)` from the About page and the help page's per-section call, still compile and bind to the same method. A null, empty or whitespace-only highlight splits into no terms. With no terms, the text helper adds exactly one `Run` for each piece of text, the same runs the current lines create, so both pages render identically until someone passes a query.

Queries are split on whitespace with empty entries dropped and each entry trimmed. Matching uses `StringComparison.OrdinalIgnoreCase`, for three reasons. It ignores case, which is what anyone typing into a search box expects. It does not depend on culture, which fits the ordinal bullet check already in `Render`. And under an ordinal comparison a match always has exactly the length of the term, so slicing the text at `index` and `index + term.Length` is always correct. A culture-aware comparison can match a span of a different length, and that would break the slicing.

Marking is done with the document model already imported. The matched run is wrapped in an `Underline` span and gets the accent brush as its foreground. I considered the `TextHighlighters` collection on `RichTextBlock`, which paints a background. Its ranges, though, are character offsets across the whole block, and they would have to count the rebuilt "•  " markers and the paragraph boundaries correctly. Splitting the runs is local to each string and cannot drift. The underline is what separates a match from the accent-coloured bullet marker.

The core is a helper that appends a piece of text to a paragraph's inlines. It repeatedly finds the earliest occurrence of any term from the current position. When two terms start at the same index it prefers the longer one, so with "lim limit" the whole word "limit" is marked and not just its first three letters. It emits the plain stretch before the match, then the underlined match, then carries on after it. Whatever is left becomes a trailing plain run. An empty string still yields one empty run, as it does now, so a body of just "• " keeps its single empty run.

The semibold lead term has to keep its weight when part of it is marked. The helper therefore takes a semibold flag and applies it to the plain pieces and the highlighted piece alike. I use a flag instead of a `FontWeight` parameter so that plain runs still get no explicit weight and keep inheriting the block's default, as they do today. That also avoids bringing the `Windows.UI.Text` weight types into a file that takes `FontWeights` from `Microsoft.UI.Text`.

One subtle point is the split between the bold term and the remainder, which fall at the separator. A bullet with a lead term is rendered as two separate calls, one for `rest[..dash]` and one for `rest[dash..]`, so a match cannot cross that boundary. Since terms never contain whitespace, and `rest[dash]` is always the space that opens " - ", no single word can straddle the split anyway. Highlighting per piece therefore loses nothing. For the same reason, `Matches` can test the visible text as a whole and stay consistent with what `Render` marks.

What counts as visible text has to be identical in both places. I pull the prefix rule into a `VisibleText` helper: the ordinal "• " check, then dropping the first two characters. `Render` uses it in its bullet branch in place of `body[2..]`, so the slicing comment stays true, and `Matches` uses it for every body string. The accent brush lookup becomes a small `AccentBrush()` helper shared by the bullet marker and the highlights. It still reads `Application.Current.Resources` on every use, so the existing comment about needing a loaded application remains accurate and now also applies to highlighting.

`Matches` requires every term to appear somewhere in the section, either in the heading or in any body's visible text. Matching any single term would make a two-word search broader than a one-word search, which is the wrong way round for narrowing a list. The heading counts, even though `Render` never draws it, because the help page shows it in the expander header, so the reader sees it. An empty query matches every section, so a cleared search box shows everything again.

Here are two worked examples. Take the Rules section's first string with highlight "limit". Today it produces one run with the whole sentence. Afterwards it produces "Rules tighten ", an underlined "limit", "s automatically (Dashboard > Rules > Add rule). When several apply, the tightest ", an underlined "limit", and " wins, and your own sliders still count." Now take the bullet "• Data cap - once the chosen apps …" with highlight "data". The dash is at 8, so the term branch applies. Today it produces a semibold "Data cap" and a plain remainder. Afterwards it produces an underlined, accent-coloured, semibold "Data", then a semibold " cap", then the unchanged remainder, because "data" does not occur after the separator. `Matches(Rules, "data cap")` is true, while `Matches(Rules, "steam firewall")` is false, because "firewall" appears neither in the heading nor in that section's bodies.

Edge cases: a query of "•" produces a term that is never found in visible text, so it neither matches nor marks anything. Repeated words in the query are harmless, since the earliest-match search simply finds the same spot. An empty term cannot occur because empty entries are dropped, and that also keeps the search loop from stalling on a zero-length match. A match covering an entire string produces no trailing run.

Tests should pin down the following. With no highlight, each body still produces the same number and text of inlines as before, including the single empty run for "• ". Overlapping terms prefer the longer match at the same index. Concatenating the texts of a paragraph's runs after the bullet marker reproduces the visible text exactly. `Matches` ignores case, needs every term, counts the heading, and treats a null or blank query as a match.

@@ -6,6 +6,12 @@
  * expander for each entry of Help, using Render for its content and the heading and glyph for its
  * header. Every About section has an empty glyph. Render reads a brush from the running
  * application's resources, so it needs Application.Current to be set and loaded.
+ *
+ * Render can also mark search words: given a highlight query, every case-insensitive occurrence of
+ * each whitespace-separated word in the rendered text is underlined in the accent colour. Matches
+ * applies the same words and comparison to decide whether a section fits a query, so a section it
+ * accepts always shows what it matched (unless the only hit is the heading, which Render does not
+ * draw). With no query, both behave as if search did not exist.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -29,14 +35,48 @@
     /// <summary>The tagline shown under the logo.</summary>
     public const string Tagline = "Every app's bandwidth - seen, limited, protected.";
 
-    /// <summary>Renders body strings as selectable help text, bolding the first term of each "• term - explanation" bullet.</summary>
-    public static RichTextBlock Render(HelpSection section)
+    /// <summary>
+    /// Whether every word of <paramref name="query"/> appears, ignoring case, in the section's
+    /// heading or in the text its body shows once rendered. A null, empty or blank query matches
+    /// every section.
+    /// </summary>
+    public static bool Matches(HelpSection section, string? query)
+    {
+        foreach (var term in SplitQuery(query))
+        {
+            if (section.Heading.Contains(term, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Bullets are tested without their "• " prefix, exactly as Render shows them, so a
+            // query never matches a character that is not on screen.
+            var found = false;
+            foreach (var body in section.Body)
+            {
+                if (VisibleText(body).Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Renders body strings as selectable help text, bolding the first term of each "• term - explanation" bullet
+    /// and underlining every occurrence of the words in <paramref name="highlight"/>, if given.
+    /// </summary>
+    public static RichTextBlock Render(HelpSection section, string? highlight = null)
     {
         // One RichTextBlock holds every paragraph of the section, so the user can select and copy
         // across all of them, and the text wraps to whatever width its container gives it. The
         // fixed 22-unit line height keeps bullet lines and plain lines evenly spaced, whatever mix
         // of bold, coloured and plain runs a line contains.
         var text = new RichTextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, LineHeight = 22 };
+        // A null or blank highlight gives no terms, and then every piece of text below becomes a
+        // single plain run, exactly as without search.
+        var terms = SplitQuery(highlight);
         // Each body string becomes exactly one paragraph, in array order, and strings are never
         // split or merged. A section whose Body is empty gives back an empty control rather than
         // an error. Because every Run takes plain text, characters such as quote marks, percent
@@ -65,11 +105,11 @@
                 // Application.Current.Resources on every call, so Render must run while the
                 // application and its resources are loaded; HelpPage reads the same key for its
                 // header icons.
-                paragraph.Inlines.Add(new Run { Text = "•  ", Foreground = (Brush)Application.Current.Resources["AccentTextFillColorPrimaryBrush"], FontWeight = FontWeights.SemiBold });
+                paragraph.Inlines.Add(new Run { Text = "•  ", Foreground = AccentBrush(), FontWeight = FontWeights.SemiBold });
                 // Slices off the two-character prefix matched above. For example, "• Block - adds
                 // rules" becomes "Block - adds rules". A body of just "• " leaves an empty string,
                 // which finds no separator below and so goes to the plain-run branch.
-                var rest = body[2..];
+                var rest = VisibleText(body);
                 // Finds only the first space-hyphen-space separator; any later " - " in the
                 // explanation stays ordinary text. A hyphen without a space on both sides, as in
                 // "click-through", is never treated as a separator.
@@ -81,19 +121,21 @@
                 // bullet with no separator gets -1 and its text stays unbolded.
                 if (dash > 0 && dash < 40)
                 {
-                    // The bold run is the term alone, from the start of rest up to but not
+                    // The bold text is the term alone, from the start of rest up to but not
                     // including the separator; for "Schedule - chosen days" that is "Schedule".
-                    paragraph.Inlines.Add(new Run { Text = rest[..dash], FontWeight = FontWeights.SemiBold });
+                    // A highlighted word inside it stays semibold.
+                    AddText(paragraph.Inlines, rest[..dash], true, terms);
                     // The remainder keeps the separator at its start, here " - chosen days", so
-                    // the two runs together reproduce rest exactly, in the block's default weight
-                    // and colour.
-                    paragraph.Inlines.Add(new Run { Text = rest[dash..] });
+                    // the two pieces together reproduce rest exactly, in the block's default
+                    // weight and colour apart from any highlighted words. The split falls on the
+                    // space that opens the separator, so no search word can straddle it.
+                    AddText(paragraph.Inlines, rest[dash..], false, terms);
                 }
                 else
-                    paragraph.Inlines.Add(new Run { Text = rest });
+                    AddText(paragraph.Inlines, rest, false, terms);
             }
             else
-                paragraph.Inlines.Add(new Run { Text = body });
+                AddText(paragraph.Inlines, body, false, terms);
             // Paragraphs are appended inside the loop, so the rendered order always matches Body
             // order.
             text.Blocks.Add(paragraph);
@@ -103,6 +145,68 @@
         // its expanders.
         return text;
     }
+
+    // Appends text to inlines, wrapping each occurrence of a search term in an underlined,
+    // accent-coloured run and leaving the stretches between as plain runs. With no terms, or no
+    // occurrence, it adds exactly one run holding the whole text, even when the text is empty.
+    private static void AddText(InlineCollection inlines, string text, bool semibold, string[] terms)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var (index, length) = NextMatch(text, start, terms);
+            if (index < 0)
+                break;
+            if (index > start)
+                inlines.Add(MakeRun(text[start..index], semibold));
+            var match = MakeRun(text.Substring(index, length), semibold);
+            match.Foreground = AccentBrush();
+            var mark = new Underline();
+            mark.Inlines.Add(match);
+            inlines.Add(mark);
+            start = index + length;
+        }
+        if (start == 0 || start < text.Length)
+            inlines.Add(MakeRun(text[start..], semibold));
+    }
+
+    // Finds the earliest occurrence of any term at or after start, ignoring case. When two terms
+    // begin at the same index the longer one wins, so "limit" is marked whole even if "lim" is
+    // also searched. Returns an index of -1 when no term occurs.
+    private static (int Index, int Length) NextMatch(string text, int start, string[] terms)
+    {
+        var best = (Index: -1, Length: 0);
+        foreach (var term in terms)
+        {
+            var index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                continue;
+            if (best.Index < 0 || index < best.Index || (index == best.Index && term.Length > best.Length))
+                best = (index, term.Length);
+        }
+        return best;
+    }
+
+    // Splits a query into its whitespace-separated words. A null or blank query gives none, and
+    // empty entries never appear, so a search can never loop on a zero-length match.
+    private static string[] SplitQuery(string? query) =>
+        string.IsNullOrWhiteSpace(query)
+            ? []
+            : query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // The text a body string shows once rendered: a bullet loses its exact "• " prefix, which
+    // Render replaces with its own marker, and any other string is shown as written.
+    private static string VisibleText(string body) =>
+        body.StartsWith("• ", StringComparison.Ordinal) ? body[2..] : body;
+
+    // A run in the block's default weight, or semibold when asked; the plain case sets no weight
+    // at all so it keeps inheriting the block's.
+    private static Run MakeRun(string text, bool semibold) =>
+        semibold ? new Run { Text = text, FontWeight = FontWeights.SemiBold } : new Run { Text = text };
+
+    // The accent text brush, read from the running application's resources on each use.
+    private static Brush AccentBrush() =>
+        (Brush)Application.Current.Resources["AccentTextFillColorPrimaryBrush"];
 
     /// <summary>The help sections, in order.</summary>
     public static readonly HelpSection[] Help =
